When an element we read carries more than one phoneticPr child, the later ones never reach the default node list, although every other unexpected child is kept there, so file content can be lost or mixed without notice. The phoneticPr field should hold the first such child, and each further one should be retained like any other child. Elements with a single phoneticPr, or none, must read as they do today.

The child switch sends every element named phoneticPr to GET_ELEMNTDATA_MACRO_CHILD_NODE with a ref to the same phoneticPr field, while everything else goes to AppendDefaultNodeList. That is fine for one such child. With two, the helper runs twice on one field. I still have to check the helper, but it most likely builds a fresh object and replaces the first. Whatever it does internally, one field cannot hold two children, and nothing puts the extra one in the default list. The header's promise covers only "any other child element", so the loss happens silently.

Take an element whose children are t, phoneticPr with fontId 1 and phoneticPr with fontId 2. Under the present lines t goes to the default list, and both phoneticPr children go through the field, which probably ends up describing fontId 2 with fontId 1 gone. Under the new lines the field is filled from fontId 1, and the default list receives t and then the fontId 2 node, in document order. With only the fontId 1 child, the helper is called once with the same arguments as now and the default list gets just t, so a well-formed element reads the same.

I let the first child own the field because the first match can be handled immediately, and a surplus one can then take the path the default branch already uses, with the same arguments. Keeping the last one instead would mean holding back the previous node and moving it to the default list once another turns up, which is more machinery for input that is malformed anyway. It does mean a caller reading such an element will probably see a different phoneticPr than before, as well as an extra entry in the default list. Returning false on a duplicate would be worse: it would abandon the remaining children over something that can simply be kept.

To recognise a repeat I use a local flag rather than testing whether the field is null. The field can already be set when GetElementData runs again on the same object, and a null test would then push the new element's only phoneticPr into the default list and leave the old value in the field. A flag that lives for one pass over the children counts only what that pass has seen, so a second read still hands its first phoneticPr to the helper exactly as today. The early return on a failing GetItem is unaffected, and children handled before it stay where they were put.

The header comment has to change too, since it describes a phoneticPr child as always going to the field. A test should pin down the two-child case, checking both the field and the default list, along with a single child, no phoneticPr at all, and a second GetElementData call on an object whose field is already set. A case with three copies is worth adding, to show that every one after the first is retained.

@@ -1,8 +1,8 @@
 /*
- * Reads an element whose attributes have no fields: every attribute goes to LearnAttribute. A
- * phoneticPr child is parsed into a CT_phoneticPr field, and any other child element is kept
- * through the default node list. Dispose releases the phoneticPr reference before base disposal
- * runs.
+ * Reads an element whose attributes have no fields: every attribute goes to LearnAttribute. The
+ * first phoneticPr child is parsed into a CT_phoneticPr field. Any other child element, which
+ * includes each further phoneticPr, is kept through the default node list. Dispose releases the
+ * phoneticPr reference before base disposal runs.
  */
 using System.Xml;
 
@@ -62,6 +62,9 @@
                 // false, leaving the children read so far in place.
                 XlsxNodeList nodeList = new XlsxNodeList((System.Xml.XmlElement)node.node);
                 int num = nodeList.length;
+                // Tracks this pass only: the field itself may still be set from an earlier call, so
+                // it cannot tell whether this element has already supplied a phoneticPr.
+                bool phoneticPrRead = false;
                 for (int i = 0; i < num; i++)
                 {
                     if (!nodeList.GetItem(i, false))
@@ -74,9 +77,17 @@
                         switch (currentItem.sName)
                         {
                             case "phoneticPr":
-                                // A phoneticPr child is parsed into the phoneticPr field through
-                                // the child-node helper instead of the default list.
+                                if (phoneticPrRead)
+                                {
+                                    // The field holds one child only, so a repeated phoneticPr is
+                                    // kept in the default list like any other child.
+                                    AppendDefaultNodeList(currentItem, null, -1, false);
+                                    break;
+                                }
+                                // The first phoneticPr child is parsed into the phoneticPr field
+                                // through the child-node helper instead of the default list.
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_phoneticPr>(ref phoneticPr, currentItem);
+                                phoneticPrRead = true;
                                 break;
                             default:
                                 AppendDefaultNodeList(currentItem, null, -1, false);
